The paging logic of the client selection dialog repeats itself. The page-size combo and the page-number box both end with the same reload followed by the same "move to the last page if we are past it" block. The current page and the page count shown in lbDivPag are converted to numbers separately in every handler. The add and delete buttons copy the same call-check-reload-or-show-error flow.

I want each of these shared steps to exist once, so that a future change to paging or to the selected-list flow is made in one place. The dialog should behave exactly as it does today.

Paging in this control works through the text box txtNumPag. The navigation buttons and the page-size combo only set its text, and txtNumPag_TextChanged stores the page and reloads. Both cmbLimitePag_SelectionChanged and txtNumPag_TextChanged end with the same six-line tail. Each calls LlenarListado(txtBuscarElemento.Text), then compares Convert.ToInt16(Pagina) with Convert.ToInt16(lbDivPag.Content.ToString()), and if the page is past the count, writes the count back into txtNumPag. Apart from the comment in the combo handler, the two copies are character for character identical. That is exactly the kind of duplication that drifts: one copy gets a fix, the other does not.

The same two conversions also appear in btn_Sig_Click and btn_Ret_Click. That makes six Convert.ToInt16(Pagina) calls and five reads of lbDivPag.Content, each parsing the label text again. I want one name for "the current page as a number" and one for "the page count the latest listing showed", so every handler reads the same way.

I will introduce two read-only properties. PaginaActual parses Pagina, and TotalPaginas parses lbDivPag.Content. Each is a property evaluated on every read, not a field set once. The ordering matters: RecargarPaginaActual has to read the page count after LlenarListado has updated lbDivPag, and the old code reads it at that same point. Caching the value would compare against the count of the previous listing.

I will also add a method, RecargarPaginaActual, that holds the shared tail: reload with the current search text, then clamp to the last page. Both handlers call it after doing their own work. The combo handler still stores LimitePagina first, and the text handler still stores Pagina first. The explanatory comment in the combo handler stays with it. I reword it slightly so it reads as a description of what the call does, keeping the example. Page 4 with lbDivPag showing "3" gives PaginaActual 4 and TotalPaginas 3. Since 4 > 3, txtNumPag.Text becomes "3", and TextChanged then reloads page 3. That is the same result as the present lines.

The recursion through TextChanged deserves a check. When the clamp rewrites txtNumPag, the handler runs again, stores "3", reloads, and calls RecargarPaginaActual again. This time PaginaActual equals TotalPaginas, so the clamp does nothing and the chain stops. This is the same re-entry the present code has, now going through the helper. One more case: if the number written equals the text already in the box, WPF raises no TextChanged, also as today.

For the buttons I keep the structure and only swap in the properties. With Pagina "2" and lbDivPag "3", Next compares 2 < 3 and sets the text to "3". With Pagina "1", Previous sees 1 > 1 as false and does nothing. The arithmetic was short plus int, giving int, and is unchanged, so Convert.ToString produces the same text. I leave btn_Ultima_Pag_Click alone. It copies the label text straight into the box without parsing, and routing it through TotalPaginas would change what it writes if the label ever held something like leading zeros.

The add and delete buttons are the fifth place. Each calls an operation on Salida with out Error and ElementosSeleccionados, then reloads the selected list if Error is empty, or shows the message otherwise. A delegate over the two Salida methods is tempting, but I only know them through these calls. I don't know their return types, so a method-group conversion is a gamble. A private method taking a flag is simpler and compiles whatever they return. AplicarCambioSeleccionados(bool eliminar) picks EliminarSalidas or AgregarSalidas, then runs the shared check. The class-level Error field keeps receiving the result as before, so anything else that reads it afterwards probably sees the same value.

The names the rest of the program may use stay as they are. The handlers are wired from XAML by name, and the constructor is used elsewhere as new ucSeleccionaClientes(), which is untouched. All new members are private.

Exceptions stay the same too. Convert.ToInt16 on a label holding a non-number still throws, at the same moment as before, because the property parses on each read.

A test should pin the clamp. Set page 4, then choose a page size whose listing reports 3 pages, and expect the box to show "3" and the grid to hold page 3's rows. It should also check Next at the last page and Previous at page one as no-ops, and that add and delete each call the right Salida method and refresh the selected list only when Error comes back empty.

@@ -163,21 +163,46 @@
         /// </summary>
         bool inicio = false;
 
+        /// <summary>
+        /// Current page as a number.
+        /// </summary>
+        private short PaginaActual
+        {
+            get { return Convert.ToInt16(Pagina); }
+        }
+
+        /// <summary>
+        /// Page count shown in lbDivPag by the latest listing. Read each time, so after a reload it
+        /// gives the new count.
+        /// </summary>
+        private short TotalPaginas
+        {
+            get { return Convert.ToInt16(lbDivPag.Content.ToString()); }
+        }
+
+        /// <summary>
+        /// Reloads the listing with the current search text and, if the current page is past the last
+        /// page, sets the box to the last page so its TextChanged handler reloads it.
+        /// </summary>
+        private void RecargarPaginaActual()
+        {
+            LlenarListado(txtBuscarElemento.Text);
+            if (PaginaActual > TotalPaginas)
+            {
+                txtNumPag.Text = Convert.ToString(TotalPaginas);
+            }
+        }
+
         private void cmbLimitePag_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if(inicio)
             {
                 ComboBoxItem typeItem = (ComboBoxItem)cmbLimitePag.SelectedItem;
                 LimitePagina = typeItem.Content.ToString();
-                LlenarListado(txtBuscarElemento.Text);
-                // If the new page size leaves fewer pages than the current page, the box is set to
-                // the last page, and its TextChanged handler reloads it. For example, page 4 with
-                // lbDivPag showing 3 becomes page 3.
-                if (Convert.ToInt16(Pagina) > Convert.ToInt16(lbDivPag.Content.ToString()))
-                {
-                    txtNumPag.Text = Convert.ToString(Convert.ToInt16(lbDivPag.Content.ToString()));
-
-                }
+                // Reloads with the new page size. If it leaves fewer pages than the current page, the
+                // box is set to the last page, and its TextChanged handler reloads it. For example,
+                // page 4 with lbDivPag showing 3 becomes page 3.
+                RecargarPaginaActual();
             }
         }
 
@@ -190,21 +215,16 @@
                 // Every page change, whether typed or set by the buttons or the page-size combo,
                 // arrives here. This is the one place that stores the page and reloads the grid.
                 Pagina = txtNumPag.Text;
-                LlenarListado(txtBuscarElemento.Text);
-                if (Convert.ToInt16(Pagina) > Convert.ToInt16(lbDivPag.Content.ToString()))
-                {
-                    txtNumPag.Text = Convert.ToString(Convert.ToInt16(lbDivPag.Content.ToString()));
-
-                }
+                RecargarPaginaActual();
             }
         }
 
         private void btn_Sig_Click(object sender, RoutedEventArgs e)
         {
             // Next stops at the last page, the page count shown in lbDivPag.
-            if(Convert.ToInt16(Pagina) < Convert.ToInt16(lbDivPag.Content.ToString()))
-            {
-                txtNumPag.Text = Convert.ToString(Convert.ToInt16(Pagina) + 1);
+            if(PaginaActual < TotalPaginas)
+            {
+                txtNumPag.Text = Convert.ToString(PaginaActual + 1);
             }
         }
 
@@ -212,9 +232,9 @@
         {
             // Previous stops at page one. Like the other navigation buttons, it only edits
             // txtNumPag and leaves the reload to the TextChanged handler.
-            if (Convert.ToInt16(Pagina) > 1)
-            {
-                txtNumPag.Text = Convert.ToString(Convert.ToInt16(Pagina) - 1);
+            if (PaginaActual > 1)
+            {
+                txtNumPag.Text = Convert.ToString(PaginaActual - 1);
 
             }
         }
@@ -236,22 +256,27 @@
         private void btnEliminar_Click(object sender, RoutedEventArgs e)
         {
             
-            // Sends the pairs from the last selection change. On success
-            // LlenarListadoSeleccionados refills the grid.
-            Salida.EliminarSalidas(out Error, ElementosSeleccionados);
+            // Sends the pairs from the last selection change for deletion.
+            AplicarCambioSeleccionados(true);
+        }
+
+        private void btnAgregarSeleccionados_Click(object sender, RoutedEventArgs e)
+        {
+            // Follows the same flow as deletion: the selected code and branch pairs are added.
+            AplicarCambioSeleccionados(false);
+        }
+
+        /// <summary>
+        /// Shared flow of the add and delete buttons: the pairs from the last selection change are
+        /// deleted or added, then on success LlenarListadoSeleccionados refills the grid, and
+        /// otherwise the error is shown.
+        /// </summary>
+        private void AplicarCambioSeleccionados(bool eliminar)
+        {
+            if (eliminar) Salida.EliminarSalidas(out Error, ElementosSeleccionados);
+            else Salida.AgregarSalidas(out Error, ElementosSeleccionados);
             if (Error == "") LlenarListadoSeleccionados();
             else MessageBox.Show(Error);
-
-        }
-
-        private void btnAgregarSeleccionados_Click(object sender, RoutedEventArgs e)
-        {
-            // Follows the same flow as deletion: the selected code and branch pairs are added,
-            // then the selected list is reloaded.
-            Salida.AgregarSalidas(out Error, ElementosSeleccionados);
-            if (Error == "") LlenarListadoSeleccionados();
-            else MessageBox.Show(Error);
-
         }
     }
 }
